The numeric text boxes can only hold positive values. The integer and decimal key filters suppress the minus sign along with every other non-digit, so nobody can type a negative number, for example a correction quantity or a negative offset. Pasting one is the only way in. Some fields need signed input.

Provide handlers that also accept a single leading minus. The existing handlers must keep exactly their current behaviour, because many forms rely on them. Leaving such a field should keep the sign of a valid number and clear a minus that stands alone.

Today Long_KeyPress marks a key as wrong when it is below '0' and is not Backspace, or when it is above '9'. The comment beside that test says the minus sign is meant to be suppressed. Double_KeyPress uses the same test in its default branch, with special cases only for ',' and '.'. So in both filters '-' always falls into the wrong group. That is correct for quantities and counts, which is how the forms use these handlers now. It leaves no way to build a field that takes a signed value by typing. I do not want to change that default, because every existing hook-up of Long_KeyPress and Double_KeyPress expects unsigned input.

The feature is therefore a second pair of handlers, SignedLong_KeyPress and SignedDouble_KeyPress, that a form can wire instead. I prefer this to adding a flag or static setting on ControlTools. A static switch would flip every numeric box in the program at once. Separate handlers let each form opt in per field, in the same way it already picks Long_KeyPress or Double_KeyPress.

The two pairs differ only in how they treat the minus, so the shared parts go into private helpers. IsWrongDigitKey holds the existing digit-or-Backspace test, with the Backspace comment moved next to it. Long_KeyPress becomes a single line that calls it. Long_KeyPress does not cast sender today, and it still will not, so hooking it to something other than a TextBox behaves as before. Only SignedLong_KeyPress casts, and only when the key is '-', because only then does it need the caret position.

The rule for the minus lives in IsMinusAllowed. The character a user types replaces the current selection. The sign is acceptable only when that replacement starts at position 0, meaning SelectionStart is 0. After that, the text from SelectionLength onward is what stays behind the new character. If that remainder already contains a '-', a second sign would result, so it is refused. Selecting the whole text and typing '-' therefore works, because nothing remains. Putting the caret at the start of "-5" and typing '-' again is refused.

Double_KeyPress moves into IsWrongDoubleKey, which takes the box, the event args and an allowMinus flag. The public Double_KeyPress passes false and SignedDouble_KeyPress passes true. The helper has to receive the event args and not just the char, because the '.' branch rewrites e.KeyChar to ','. That rewrite must still reach the TextBox. The ',' and '.' branches themselves are untouched. The default branch now calls IsWrongDigitKey, which is the same condition as before.

A new '-' case sits in front of the default branch. It is wrong unless allowMinus is set and IsMinusAllowed agrees. With allowMinus false, '-' is always wrong, exactly as it was when it reached the default branch. So Double_KeyPress keeps its behaviour for every key, including when frmMain calls it directly with its own sender and args.

The subtle point is the separator check. The ',' and '.' branches refuse a separator when the trimmed text is non-empty and double.TryParse fails on it. A signed box holding just "-" would fail that parse, so the user could never type "-,5". When allowMinus is set and the trimmed text starts with '-', I strip that one character before the switch. The separator checks then look at the rest: an empty rest allows the separator, and a rest like "5" parses. I test the first character directly, with text[0] == '-', to avoid a culture-sensitive StartsWith. The strip happens only for the signed variant. Text pasted into an unsigned box is therefore checked exactly as before. Under the old code "-5" pasted into a Double_KeyPress box parses, so a comma is still accepted there.

Here is one concrete case. In a box wired to Double_KeyPress with text "-", a typed ',' is refused today because TryParse("-") fails, and it is still refused afterwards. In a box wired to SignedDouble_KeyPress, the text "-" becomes an empty rest. The ',' branch finds no comma and no text to reject, so the comma goes through and the box reads "-,". Typing '5' then gives "-,5". For the integer side: in an empty box, typing '-' is suppressed by Long_KeyPress, both now and later. With SignedLong_KeyPress the caret is at 0 and nothing remains after the empty selection, so the sign is accepted.

The Leave handlers need no code change, only sharper comments. Long_Leave trims, runs int.TryParse and writes back number.ToString(). For "-007" that gives "-7". For a lone "-", TryParse fails and the text becomes empty. Double_Leave keeps any parsable text as typed and clears the rest, so a lone minus is cleared there as well. I add these facts to both summaries so the pairing of signed key filters with the existing Leave handlers is documented. The class summary gains one sentence saying that the Signed variants exist and differ only in accepting one leading minus.

There are edge cases I accept rather than solve. The caret rule looks at the raw text, not the trimmed text. If a box holds " 5" and the user types '-' at position 0, the result is "- 5", which int.TryParse rejects, and Long_Leave clears it. Fixing that would mean reasoning about leading blanks in the filter, which KeyPress-based code here does not do for digits either. Pasting is also unfiltered, as the existing comment on TextBox_KeyPress already says for its own case. The Leave handlers remain the safety net for that.

The public names Long_KeyPress, Double_KeyPress, Long_Leave and Double_Leave stay, with unchanged signatures. Every existing wiring and the direct calls from frmMain and frmChange compile and behave the same. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin the unchanged behaviour first. Long_KeyPress and Double_KeyPress must still set Handled for '-', and must still let digits and Backspace (code 8) through. Double_KeyPress must still turn '.' into ',' on a box without a comma. For the signed pair, a test should check several things: '-' accepted on an empty box; '-' refused with the caret at position 1; '-' refused at position 0 when the text already starts with '-'; '-' accepted when the whole "-5" is selected. On the decimal side it should check that ',' is accepted after a lone "-" and refused after "-1,2". Long_Leave turning "-007" into "-7" and "-" into an empty string is also worth a line.

No other part of ComboItem or the symbol constants is involved. The change stays within the key filters and their comments.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Static handlers to be wired to TextBox events. Each casts sender to TextBox, so hooking one
     /// to another control type throws InvalidCastException.
+    /// The Signed variants of the numeric key handlers additionally accept one leading minus sign.
     /// </summary>
     public class ControlTools
     {
@@ -38,17 +39,44 @@
 
         public static void Long_KeyPress(Object sender, KeyPressEventArgs e)
         {
+            e.Handled = IsWrongDigitKey(e.KeyChar);
+        }
+
+        /// <summary>
+        /// Like Long_KeyPress, but a minus sign is let through when it lands at the very start of
+        /// the text and the text does not already hold one. Long_Leave keeps such a sign.
+        /// </summary>
+        public static void SignedLong_KeyPress(Object sender, KeyPressEventArgs e)
+        {
             bool wrngKey = false;
+            if (e.KeyChar == '-')
+                wrngKey = !IsMinusAllowed((TextBox)sender);
+            else
+                wrngKey = IsWrongDigitKey(e.KeyChar);
+            e.Handled = wrngKey;
+        }
+
+        private static bool IsWrongDigitKey(char key)
+        {
             // Code 8 is Backspace. It lies below '0', so it must be let through explicitly; every
             // other control character and the minus sign are suppressed.
-            if ((e.KeyChar < '0' && e.KeyChar != 8) || e.KeyChar > '9')
-                wrngKey = true;
-            e.Handled = wrngKey;
+            return (key < '0' && key != 8) || key > '9';
+        }
+
+        private static bool IsMinusAllowed(TextBox box)
+        {
+            // The typed character replaces the selection, so only the text behind the selection
+            // remains; a minus is refused away from the start or when one would be left over.
+            if (box.SelectionStart != 0)
+                return false;
+            string rest = box.Text.Substring(box.SelectionLength);
+            return rest.IndexOf('-') < 0;
         }
 
         /// <summary>
         /// On leaving, the text is normalised through int: " 007 " becomes "7", while blanks,
-        /// non-numbers and values beyond int range become empty.
+        /// non-numbers and values beyond int range become empty. A leading minus survives, so
+        /// "-007" becomes "-7", but a lone "-" is cleared.
         /// </summary>
         public static void Long_Leave(Object sender, EventArgs e)
         {
@@ -67,7 +95,8 @@
 
         /// <summary>
         /// Unlike Long_Leave, a parsable value keeps its typed form, only trimmed; anything
-        /// double.TryParse rejects under the current culture is cleared.
+        /// double.TryParse rejects under the current culture is cleared. A lone minus left by
+        /// SignedDouble_KeyPress counts as rejected and is cleared too.
         /// </summary>
         public static void Double_Leave(Object sender, EventArgs e)
         {
@@ -89,9 +118,26 @@
         /// </summary>
         public static void Double_KeyPress(Object sender, KeyPressEventArgs e)
         {
+            e.Handled = IsWrongDoubleKey((TextBox)sender, e, false);
+        }
+
+        /// <summary>
+        /// Like Double_KeyPress, but also accepts one minus sign at the start of the text. A text
+        /// holding only that minus still takes a separator, so "-,5" and "-0,5" can both be typed.
+        /// </summary>
+        public static void SignedDouble_KeyPress(Object sender, KeyPressEventArgs e)
+        {
+            e.Handled = IsWrongDoubleKey((TextBox)sender, e, true);
+        }
+
+        private static bool IsWrongDoubleKey(TextBox box, KeyPressEventArgs e, bool allowMinus)
+        {
             bool wrngKey = false;
-            string text = ((TextBox)sender).Text.Trim();
+            string text = box.Text.Trim();
             double number;
+            // The sign is checked by the caret rules below; the separator checks look at the rest.
+            if (allowMinus && text.Length > 0 && text[0] == '-')
+                text = text.Substring(1);
             switch (e.KeyChar)
             {
                 case ',':
@@ -114,12 +160,14 @@
                     else
                         wrngKey = true;
                     break;
+                case '-':
+                    wrngKey = !(allowMinus && IsMinusAllowed(box));
+                    break;
                 default:
-                    if ((e.KeyChar < '0' && e.KeyChar != 8) || e.KeyChar > '9')
-                        wrngKey = true;
-                    break;
-            }
-            e.Handled = wrngKey;
+                    wrngKey = IsWrongDigitKey(e.KeyChar);
+                    break;
+            }
+            return wrngKey;
         }
     }
 
